When an admin chooses a mesh in the material picker, every material on that mesh goes into the selection and Add sends all of them. The names are listed, but nothing can be done with them, so an override meant for one material of a many-material mesh drags the others along.

Let the admin left-click a listed name to leave that material out, and click again to bring it back. Left-out names must stay listed and look clearly different. Add should send only what is still picked, in the usual order, and be hidden when nothing is. Choosing a mesh should still start with everything picked.

ProcessMesh treats two different things as one. It copies the ids stored under the chosen mesh name into _selectedIds, shows or hides Add by the count of that list, and then UpdateTextNames walks the same list to create the labels. What is shown and what will be sent are therefore the same list by construction, and no state exists in which a material is listed but not chosen.

That makes the mesh the smallest unit an admin can pick. Take a mesh name whose ids are m1, m2 and m3. Today _selectedIds becomes m1, m2, m3, three labels appear, and Add sends all three. If only m2 is wanted, nothing in these lines offers a way to get it alone. The labels name the three materials, which invites a choice the subview then does not give.

The root of the change is to separate the two roles. I keep _selectedIds as what Add sends, because the header describes OnAdded as raised with the selection, and I introduce _listedIds for what the labels show. A third collection, _unpickedIds, records what the admin has left out. The selection is always derived: the listed ids minus the unpicked ones.

I prefer deriving it to removing from and appending to _selectedIds directly, because of order. With m1, m2, m3 listed, taking m1 out and putting it back by appending would leave m2, m3, m1. Rebuilding from _listedIds gives m1, m2, m3 again, so an admin who changes their mind ends exactly where they started. Lists of materials on one mesh are probably short, so a full rebuild per click costs nothing worth saving.

Storing the unpicked ids instead of the picked ones also makes the default fall out naturally. An empty set means everything is picked, which is what choosing a mesh gives now. ProcessMesh clears the set each time, so a choice made for one mesh never silently carries over to another that happens to share a material. Somebody who just chooses a mesh and presses Add gets the same ids in the same order as before.

For the clicks, the obvious route is a Button on each label with a listener that captures the id. The labels come from PoolPrefabs, though, and are released and fetched again on every mesh choice, so each listener would have to be dropped before its label goes back, or a reused label would toggle an id from an earlier mesh. An EventTrigger per label has the same problem, and it also swallows scroll and drag events that a surrounding scroll view would want.

Unity's event system already sends a click up the hierarchy to the nearest handler, so the subview can implement IPointerClickHandler once and work out which label was hit. The labels stay plain text with nothing attached to them. The position of the label in _textNames gives the id at the same position in _listedIds, since the labels are created by a loop over that list. Matching by position matters: two different ids can simplify to the same displayed name, and looking the id up by text would then toggle the wrong one.

One quirk comes with handling clicks on the parent. Pressing on the label for m1 and releasing over the label for m3 still counts as a click, because both objects resolve to the same handler. Acting on either end would surprise someone who slid off the label to cancel. I resolve the label under the press and the label under the release, and toggle only if they are the same one. Clicks on empty space resolve to no label and do nothing, and buttons other than the left are ignored.

The hit object is not always the label itself. TextMeshPro can draw glyphs from a fallback font through child objects, so I look for the TMP_Text on the hit object or its parents before searching _textNames. Some other text in the subview may be found that way, but it is not in the list, so the index is -1 and the click is dropped. Labels also need raycastTarget to be on, and I set it on each one as it is fetched instead of trusting the prefab.

A left-out label has to stay on screen, otherwise there would be nothing to click to bring it back. I dim it and strike it through. Dimming alone is weak when the mesh has a single material, since there is no normal label beside it to compare with. Both properties are computed from _textNamePrefab and set in both directions, because a pooled label may come back still dimmed from its previous use. Reading the current alpha from the label and multiplying it would fade it a little more on each reuse.

With the new lines the earlier example goes like this. Choosing the mesh lists m1, m2, m3 and selects all three. Clicking the first and third labels leaves _selectedIds as m2 alone, and Add sends just that. Clicking the second as well empties the selection, so Add disappears while the three struck-through labels remain; one more click on any of them brings Add back. A mesh with no ids still shows no labels and no Add, and so does a name the map does not hold.

Outside this subview, FindMaterialsSubview subscribes to OnAdded, and it keeps the same event with the same argument type. The only difference is that the list may now hold fewer ids than the mesh has, and it is still never empty when Add is clicked, since the button is hidden at zero. OnDisable has to clear the two new collections along with the old ones; the next ProcessMesh refills the list and redraws the labels, so positions line up again before anyone can click.

Two things in the scene setup still have to be checked. The clicks only arrive if _containerNames sits somewhere under this component's object, which is probably the case for a container the subview owns. And since the subview now handles clicks, one on its empty area no longer travels on to a handler further up the hierarchy. If some parent panel relies on that, for example to close itself, it would notice.

Tests should pin down the derived selection more than the visuals: all ids after a mesh is chosen, the remaining ids in listed order after one is toggled off, the original order after it is toggled back on, Add inactive when all are off, and a fresh full selection after choosing a mesh again. A press on one label with a release on another should change nothing. A case that unpicks a label and then switches meshes should confirm that the reused label has the prefab's alpha and font style.

@@ -2,9 +2,11 @@
  * Lets an admin pick the materials used by one mesh of a world part. Choosing a world part
  * rebuilds a map from simplified mesh names to scene material ids over every renderer of that
  * part, and loads the map's keys into the mesh dropdown. Choosing a mesh loads that name's ids
- * into the selection, lists their used-material names as pooled labels and shows Add only when the
- * selection is not empty. Add raises OnAdded with the selection. Disabling clears both the
- * selection and the map.
+ * into the selection and lists their used-material names as pooled labels. Clicking a label takes
+ * its material out of the selection or puts it back; a label that is out stays listed, dimmed and
+ * struck through. Add shows only while the selection is not empty and raises OnAdded with the
+ * selection. Choosing a mesh always starts with all of its materials picked. Disabling clears the
+ * listed ids, the selection and the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using SelviVio.Runtime.Core.Subviews;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PrinoNo.CoreLib.Runtime.Patterns.Pool;
 using PrinoNo.CoreLib.Runtime.Utils.DotnetOnlyBased;
@@ -24,13 +27,26 @@
 
 namespace SelviVio.Runtime.App.Screens.Game.Admin.Subviews.MaterialOverrides
 {
-    public class PickMaterialsSubview : BaseSubview
+    public class PickMaterialsSubview : BaseSubview, IPointerClickHandler
     {
+        /// <summary>
+        /// Share of the prefab's alpha that is left on the label of an unpicked material.
+        /// </summary>
+        private const float UnpickedAlpha = 0.4f;
+
         [SerializeField] private Button _buttonAdd;
         [SerializeField] private Transform _containerNames;
         [SerializeField] private DropdownInputHelper _dropdownInputMesh;
         [SerializeField] private TMP_Dropdown _dropdownWorldPart;
         [SerializeField] private TMP_Text _textNamePrefab;
+        /// <summary>
+        /// All ids of the chosen mesh, in the same order as the labels in _textNames.
+        /// </summary>
+        private readonly List<string> _listedIds = new();
+        /// <summary>
+        /// Listed ids that the admin has clicked out of the selection.
+        /// </summary>
+        private readonly HashSet<string> _unpickedIds = new();
         private readonly List<string> _selectedIds = new();
         /// <summary>
         /// Keyed by simplified mesh name, or by GameObject name when there is no mesh; several
@@ -54,6 +70,8 @@
         private void OnDisable()
         {
             _selectedIds.Clear();
+            _listedIds.Clear();
+            _unpickedIds.Clear();
             _selectedMap.Clear();
             RemoveHandlers();
         }
@@ -127,25 +145,89 @@
         private void ProcessMesh()
         {
             var name = _dropdownInputMesh.ValueText;
+            _listedIds.Clear();
+            // Every choice of a mesh starts with all of its materials picked.
+            _unpickedIds.Clear();
+            // A name that is not in the map leaves the list, and so the selection, empty.
+            if (_selectedMap.TryGetValue(name, out var ids)) _listedIds.ReplaceWith(ids);
+            UpdateSelection();
+            UpdateTextNames();
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the listed ids, so it keeps their order whatever the order
+        /// of the clicks was.
+        /// </summary>
+        private void UpdateSelection()
+        {
             _selectedIds.Clear();
-            // A name that is not in the map leaves the selection empty.
-            if (_selectedMap.TryGetValue(name, out var ids)) _selectedIds.ReplaceWith(ids);
+
+            foreach (var id in _listedIds)
+            {
+                if (!_unpickedIds.Contains(id)) _selectedIds.Add(id);
+            }
+
             _buttonAdd.gameObject.SetActive(_selectedIds.Count > 0);
-            UpdateTextNames();
         }
 
         private void UpdateTextNames()
         {
-            // Returns the previous labels to the pool before one label is created per selected id.
+            // Returns the previous labels to the pool before one label is created per listed id.
             PoolPrefabs.ReleaseAndClear(_textNames, _textNamePrefab, _containerNames);
 
-            foreach (var id in _selectedIds)
+            foreach (var id in _listedIds)
             {
                 var name = StringUtil.SimplifyName(MaterialOverridesModule.GetUsedMaterial(id).name);
                 var text = PoolPrefabs.Get(_textNamePrefab, _containerNames, true);
                 text.text = name;
+                // Without this the label is never hit and OnPointerClick cannot find it.
+                text.raycastTarget = true;
+                UpdateTextStyle(text, !_unpickedIds.Contains(id));
                 _textNames.Add(text);
             }
+        }
+
+        private void UpdateTextStyle(TMP_Text text, bool isPicked)
+        {
+            // Based on the prefab, as a pooled label may still carry the style of its last use.
+            var alpha = _textNamePrefab.alpha;
+            var style = _textNamePrefab.fontStyle;
+            text.alpha = isPicked ? alpha : alpha * UnpickedAlpha;
+            text.fontStyle = isPicked ? style : style | FontStyles.Strikethrough;
+        }
+
+        /// <summary>
+        /// Receives the clicks that bubble up from the labels, so that pooled labels need no
+        /// listeners of their own.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            var index = FindTextIndex(eventData.pointerPressRaycast.gameObject);
+            if (index < 0) return;
+            // A press on one label released over another is a click too, as both bubble up here.
+            if (index != FindTextIndex(eventData.pointerCurrentRaycast.gameObject)) return;
+
+            TogglePicked(index);
+        }
+
+        private int FindTextIndex(GameObject target)
+        {
+            if (target == null) return -1;
+            // The hit object can be a child that draws the glyphs of a fallback font.
+            var text = target.GetComponentInParent<TMP_Text>();
+            return text != null ? _textNames.IndexOf(text) : -1;
+        }
+
+        private void TogglePicked(int index)
+        {
+            var id = _listedIds[index];
+            // Remove succeeds only for an unpicked id, which is thereby picked again.
+            var isPicked = _unpickedIds.Remove(id);
+            if (!isPicked) _unpickedIds.Add(id);
+            UpdateSelection();
+            UpdateTextStyle(_textNames[index], isPicked);
         }
 
         /// <summary>
